When a float tween cannot reach its member, nobody is told. With an unresolvable path the action runs its whole duration, drops every write and ends as if it had worked. With no target it throws after the start event, so the end event never comes.

Wanted: one error per run naming the action, the path and the reason, also when access fails partway or throws. Such a run leaves the member alone from then on, holds no claim on it, lasts its normal duration and still dispatches its end. Working tweens behave as before.

The tween trusts its setup completely. On a trigger it dispatches the start event, reads the start value with 0 as the fallback, claims the member in AnimationManager, logs the start and schedules the span. None of these steps asks whether the member was actually found, and the comment above the read accepts that an unresolved path means starting from 0.

The cause sits in the two accessors. GetTargetValue returns the alternative when the holder of the member is not found, and SetTargetValue returns without writing. Both are reasonable for a general helper, but they leave the trigger unable to tell a real 0 from a missing member, and the span callback unable to tell a write from a dropped one.

Take a target whose path is misspelled as "setings/volume", with endValue 10 and no curve, and assume the first segment resolves to nothing. At present startValue becomes 0, the member is claimed, and at phase 0.25 the callback computes 2.5 and hands it to a setter that discards it. At the last update the claim is released and the end event goes out. The only messages are two info lines, one of them saying that the start value is 0, which points away from the mistake.

Now take a target that was never assigned. By the time the start value is read, DispatchStart has already handed out an id. Whatever the read does with null, the info line calls target.GetType(), so a NullReferenceException leaves the trigger before the span is scheduled. The action has started, no callback exists to end it, and anything waiting for its end probably waits forever. The exception does not say which action is misconfigured either.

I want one place that answers whether the member can be accessed and, if not, why. AccessMember checks that the target is a live instance and that a path is set, resolves the holder, and runs the given read or write. It returns a reason or null. Exceptions from the access become a reason as well, taken from GetBaseException, because a failure inside a property setter called through reflection may arrive wrapped in a message that says nothing useful. The resolving itself moves into ResolveParent, which the two public accessors also use, so the check and the accessors cannot drift apart. Their signatures, the fallback value and the quiet return all stay.

Reporting directly from SetTargetValue is the tempting shorter route, but it would repeat the same error on every update, and it would change a public method that others may call precisely because it tolerates a bad path. Reporting belongs to the run, since the run knows whether it has already complained. A local problem variable, captured by the callback, holds that state, so a new trigger starts clean.

The other decision is what a failed run does with its time. Ending at once is simple, but it shifts everything that follows in a sequence, and if a looping sequence triggers the tween again from its end event, an immediate end could recurse without a pause. An unresolved path already takes the full duration today, so I keep that and give a missing target the same treatment. The span is scheduled in every case, and the callback dispatches the end on its last update whether or not anything was written.

With the misspelled path, the trigger now pushes an error that names the action and ends with "cannot tween 'setings/volume': the path cannot be resolved on" followed by the type of the target. The value 2.5 is still computed at phase 0.25, but nothing tries to write it. With the missing target the reason reads "the target is not set or has been freed", no exception leaves the trigger, and the end event arrives with the final update.

Failure can also begin halfway, for instance when the target is freed or an object along the path becomes null. The callback keeps the reason returned by the write, and StopTweening reports it and releases the claim. Later updates skip both the ownership check and the write. The ownership check has to be skipped for a failed run, because without a claim it would return early and swallow the end event. For a healthy run it works as now, including the silent return when another animator has taken the member.

Claims need care on a retrigger. A previous run may still hold the member when the new one finds that the path no longer resolves, and the span of that older run is rejected by the id comparison, so it cannot release anything. StopTweening therefore asks AnimationManager whether this action holds the member and lets go if so. It skips the question when there is no target or no path to ask about. How AnimationManager treats a freed target still has to be checked, though the callback already passes it one today in that situation.

A run that fails at the start stays failed, even if the path begins to resolve a moment later. Today such a run would start writing midway, interpolating from a start value of 0 that was never read from the member. A visible jump from an invented value is worse than no movement, so I accept that difference. On success the order is unchanged: start event, read, claim, info line. The second write on the last update also remains, since it only repeats a value that has just been accepted.

One limit remains. If the holder resolves but its last segment is wrong, the outcome depends on ReflectionHelper. If GetValue or SetValue throws, the reason is reported. If they quietly return a default or do nothing, the mistake still passes unnoticed. I would rather confirm that behaviour there than add a second member lookup here that might reject names the helper accepts.

Tests should pin down that an unresolvable path and a missing target each give exactly one error and one end event, the latter only once the duration is over. A target freed midway should do the same and leave no claim behind. A healthy run from 2 to 10 should still write 4 at phase 0.25, finish on 10 and push no error, and GetTargetValue should still return its alternative for a path that leads nowhere.

@@ -3,7 +3,9 @@
  * value to endValue over duration. The flow is the same as the color tween. A trigger cancels the
  * previous run, captures the start value and claims the member in AnimationManager. It then
  * schedules a span whose updates write an interpolated float. The final update releases the
- * member, dispatches the end event and clears both ids.
+ * member, dispatches the end event and clears both ids. If the member cannot be read or written,
+ * the run reports the reason once, stops writing and still lasts its duration, so that the end
+ * event always follows.
  */
 using Godot;
 using Godot.Collections;
@@ -42,12 +44,17 @@
 		public void OnAnimatorCancel(){}
 
 
+		static object ResolveParent( GodotObject go, string targetMember, out string lastMember )
+		{
+			var members = targetMember.Split( "/" );
+			lastMember = members[ members.Length - 1 ];
+
+			return ReflectionHelper.GetMemberByPath< object >( go, members, false );
+		}
+
 		public float GetTargetValue( GodotObject go, string targetMember, float alternative = 0 )
 		{
-			var members = targetMember.Split( "/" );
-			var lastMember = members[ members.Length - 1 ];
-
-			var parent = ReflectionHelper.GetMemberByPath< object >( go, members, false );
+			var parent = ResolveParent( go, targetMember, out var lastMember );
 
 			if ( parent != null )
 			{
@@ -57,12 +64,60 @@
 			return alternative;
 		}
 
+		/// <summary>
+		/// Hands the holder and the name of the target member to access. Returns the reason if the
+		/// member cannot be reached or access throws, otherwise null.
+		/// </summary>
+		string AccessMember( System.Action< object, string > access )
+		{
+			if ( ! GodotObject.IsInstanceValid( target ) )
+			{
+				return "the target is not set or has been freed";
+			}
+
+			if ( string.IsNullOrEmpty( targetMemberPath ) )
+			{
+				return "no member path is set";
+			}
+
+			try
+			{
+				var parent = ResolveParent( target, targetMemberPath, out var lastMember );
+
+				if ( parent == null )
+				{
+					return "the path cannot be resolved on " + target.GetType().Name;
+				}
+
+				access( parent, lastMember );
+			}
+			catch ( Exception e )
+			{
+				return e.GetBaseException().Message;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reports why the run cannot write and releases the member if this action still holds it.
+		/// </summary>
+		void StopTweening( string problem )
+		{
+			var actionName = HierarchyName.OfAny( this, " ▸ ");
+			GD.PushError( "Float Tween " + actionName + " cannot tween '" + targetMemberPath + "': " + problem );
+
+			var hasMember = target != null && ! string.IsNullOrEmpty( targetMemberPath );
+
+			if ( hasMember && AnimationManager.IsAnimating( this, target, targetMemberPath ) )
+			{
+				AnimationManager.EndAnimation( this, target, targetMemberPath );
+			}
+		}
+
 		public void SetTargetValue( GodotObject go, string targetMember, float value )
 		{
-			var members = targetMember.Split( "/" );
-			var lastMember = members[ members.Length - 1 ];
-
-			var parent = ReflectionHelper.GetMemberByPath< object >( go, members, false );
+			var parent = ResolveParent( go, targetMember, out var lastMember );
 
 			// An unresolved path turns the write into a silent no-op.
 			if ( parent == null )
@@ -84,14 +139,23 @@
 			}
 
 			_actionID = DispatchStart();
-			// If the path cannot be resolved, the tween starts from 0.
-			var startValue = GetTargetValue( target, targetMemberPath, 0 );
-			AnimationManager.StartAnimation( this, target, targetMemberPath );
-
-			Nodes.LogInfo( this, 
-				"Start Value Float Tween",
-				HierarchyName.OfAny( target, " ▸ "), target.GetType().Name, targetMemberPath, ">>",  startValue 
-			);	
+			var startValue = 0f;
+			// Stays null as long as the member can be read and written.
+			var problem = AccessMember( ( parent, member ) => startValue = ReflectionHelper.GetValue< float >( parent, member ) );
+
+			if ( problem != null )
+			{
+				StopTweening( problem );
+			}
+			else
+			{
+				AnimationManager.StartAnimation( this, target, targetMemberPath );
+
+				Nodes.LogInfo( this, 
+					"Start Value Float Tween",
+					HierarchyName.OfAny( target, " ▸ "), target.GetType().Name, targetMemberPath, ">>",  startValue 
+				);
+			}
 
 
 			_timeID = TimeLineManager.ScheduleSpanWith( duration, ( span, type ) => 
@@ -102,8 +166,8 @@
 				}
 
 				// If another animator has taken this member, or the animation has ended, this
-				// update writes nothing.
-				if ( ! AnimationManager.IsAnimating( this, target, targetMemberPath ) )
+				// update writes nothing. A failed run holds no claim and only waits for its end.
+				if ( problem == null && ! AnimationManager.IsAnimating( this, target, targetMemberPath ) )
 				{
 					return;
 				}
@@ -117,12 +181,25 @@
 				// With startValue 2, endValue 10 and phase 0.25, Mathf.Lerp gives 2 + 8 × 0.25 =
 				// 4; when a curve is set, it reshapes phase first.
 				var value = Mathf.Lerp( startValue, endValue, phase );
-				SetTargetValue( target, targetMemberPath, value );
+
+				if ( problem == null )
+				{
+					problem = AccessMember( ( parent, member ) => ReflectionHelper.SetValue( parent, member, value ) );
+
+					if ( problem != null )
+					{
+						StopTweening( problem );
+					}
+				}
 
 				if ( type == TimeLineSpanUpdateType.End )
 				{
-					SetTargetValue( target, targetMemberPath, value );
-					AnimationManager.EndAnimation( this, target, targetMemberPath );
+					if ( problem == null )
+					{
+						SetTargetValue( target, targetMemberPath, value );
+						AnimationManager.EndAnimation( this, target, targetMemberPath );
+					}
+
 					DispatchEnd( _actionID );
 					
 					_actionID = -1;
